The advanced asset query (资产高级查询) can only combine its rows one way: an asset has to meet every condition. Someone looking for assets that match either of two conditions has to search twice and merge the lists by hand. Let the user choose in the dialog whether an asset must meet all conditions or any one of them. Meeting all stays the default and must give exactly the clause it gives today. When any one is enough, a 包含 row with no value must not count, because it would let nearly every asset through.

When the user presses OK, btnOk_Click starts a string at " 1=1 " and, for each usable row of the grid, appends a term that begins with " AND ". The connective is baked into both branches of that expression, the LIKE one for 包含 and the plain comparison one. So the dialog has exactly one way of relating its rows, and nothing on the form lets the user say otherwise. The clause then goes into strClause.

That is a real gap for a dialog whose whole purpose is combining conditions. Two rows on the same field with "=" and different values can never both hold, so the most natural way to ask for one value or another yields nothing. The only way out is to run the query once per value and put the results together by eye.

I want one choice for the whole dialog, not a connective on each row. A per-row 并且/或者 column looks more powerful, but it immediately raises the question of precedence: with three rows joined by one AND and one OR, the user has to know how the database groups them, or I have to invent a grouping. All or any is unambiguous, covers the common need, and takes two radio buttons beside the existing ones. The label and both buttons end at x 310 and 查询 starts at 380, on the same line at 325, so the dialog keeps its size.

The terms need to exist before they are joined, because the two modes place their connectives differently. So the loop collects bare conditions in a list, and a small method, JoinConditions, turns the list into the clause. In the all mode it starts from " 1=1 " and appends " AND " plus each condition. As the condition now starts with "$$" where the old literal started with " AND $$", the result is the same text, character for character, including the double space after 1=1. That matters because several asset list forms copy strClause straight into their own query clause.

In the any mode the conditions are joined with " OR " and wrapped in one pair of parentheses. The parentheses are not decoration. The callers probably append strClause to other restrictions, and AND binds tighter than OR, so an open OR would cut those restrictions loose from every condition but one. With them, the whole group behaves as a single term after " 1=1 ".

Take two rows: a field whose value is F1 with 包含 and 打印, and a field F2 with "=" and 01. Today the clause is " 1=1  AND $$F1$$ LIKE '%打印%' AND $$F2$$='01'". With the new lines and the default choice it is that same string. With 满足任一条件 selected it becomes " 1=1  AND ($$F1$$ LIKE '%打印%' OR $$F2$$='01')", and an asset that meets only one of the two is found.

A blank value deserves care. A 包含 row left without text gives LIKE '%%', which is true for any value that is not null. Under AND that does little harm, since the other rows still narrow the result. Under OR it swallows them: F1 包含 nothing, or F2 = 01, returns practically everything. So in the any mode I leave such a row out, and the second example gives " 1=1  AND ($$F2$$='01')". In the all mode the row keeps producing its LIKE '%%' term, because that clause must not change.

I limit this to 包含. A blank value with "=" is a meaningful question, namely which assets have an empty field, and "<>" with a blank is its counterpart. Dropping those would take away something the user asked for. The test is on the length of the text alone, so a value of spaces is still searched for as typed.

Once rows can be left out, the any mode can end up with no conditions at all, for instance when the only row is a blank 包含. Joining an empty list would give " AND ()", which is not valid SQL. JoinConditions therefore appends the group only when there is at least one condition, and otherwise returns the bare " 1=1 ", just as the all mode does for an empty list. A single condition in the any mode gets parentheses it does not need, which is harmless and not worth a special case.

The terms still use the "$$name$$" form that the class comment describes, so whatever replaces them by columns should work inside parentheses too. I take it that this is plain text replacement, which still has to be checked once against a running query. The constructor keeps its three parameters and strClause stays a public string, so the forms that open the dialog need no change. The class comment gains the all-or-any choice, since it describes what the conditions mean together.

A test should pin down the all mode first, comparing the whole string for two rows, since that is the promise to the existing callers. Then it should cover the any mode with two rows, with a blank 包含 beside a filled row, with a blank "=" row that must stay in, and with only a blank 包含, which must give " 1=1 ". It is also worth looking at the dialog once under Mono and once under .NET, to see that the label and both radio buttons fit their widths and that 满足全部条件 is selected on opening.

@@ -8,8 +8,9 @@
 namespace Callemex.Asm.WinForm
 {
     /// <summary>
-    /// 资产高级查询: conditions on the asset fields that DIC_B1 names, one a row (field, operator, value). OK returns
-    /// them in strClause as "$$name$$" terms, which the asset queries replace by the columns.
+    /// 资产高级查询: conditions on the asset fields that DIC_B1 names, one a row (field, operator, value). An asset has
+    /// to meet all of them or, if the user chooses so, any one of them. OK returns them in strClause as "$$name$$"
+    /// terms, which the asset queries replace by the columns.
     /// </summary>
     public class eam_mgtquery_search : Form
     {
@@ -18,6 +19,8 @@
         private DataGridViewComboBoxColumn field = new DataGridViewComboBoxColumn();
         private DataGridViewComboBoxColumn oper = new DataGridViewComboBoxColumn();
         private DataGridViewTextBoxColumn value = new DataGridViewTextBoxColumn();
+        private RadioButton rdoAll = new RadioButton();
+        private RadioButton rdoAny = new RadioButton();
 
         public eam_mgtquery_search(string queryType, string operType, string isScrap)
         {
@@ -53,12 +56,21 @@
             // edit with the field item's type name ("Callemex.Message.DictLib"): the form has its context from the start.
             this.BindingContext = new BindingContext();
             dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
+            Label lblMatch = new Label { Text = "条件关系：", TextAlign = ContentAlignment.MiddleLeft };
+            lblMatch.SetBounds(12, 325, 70, 23);
+            rdoAll.Name = "rdoAll";
+            rdoAll.Text = "满足全部条件";
+            rdoAll.Checked = true;
+            rdoAll.SetBounds(85, 325, 110, 23);
+            rdoAny.Name = "rdoAny";
+            rdoAny.Text = "满足任一条件";
+            rdoAny.SetBounds(200, 325, 110, 23);
             Button btnOk = new Button { Text = "查 询", Name = "btnOk" };
             btnOk.SetBounds(380, 325, 75, 23);
             btnOk.Click += new EventHandler(btnOk_Click);
             Button btnCancel = new Button { Text = "取 消", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(473, 325, 75, 23);
-            this.Controls.AddRange(new Control[] { dataGridView1, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { dataGridView1, lblMatch, rdoAll, rdoAny, btnOk, btnCancel });
         }
 
         /// <summary>Mono opens a combo cell's list on its first item, which leaving the cell then stores; .NET opens the cell's own item.</summary>
@@ -74,7 +86,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            string clause = " 1=1 ";
+            List<string> conditions = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 string name = Convert.ToString(row.Cells["field"].Value);
@@ -92,12 +104,36 @@
                     continue;
                 }
                 string text = Convert.ToString(row.Cells["value"].Value).Replace("'", "''");
-                clause += op == "包含"
-                    ? " AND $$" + name + "$$ LIKE '%" + text + "%'"
-                    : " AND $$" + name + "$$" + op + "'" + text + "'";
+                // "包含" without a text is true of nearly every asset: among alternatives it would outweigh all the others.
+                if (rdoAny.Checked && op == "包含" && text.Length == 0)
+                {
+                    continue;
+                }
+                conditions.Add(op == "包含"
+                    ? "$$" + name + "$$ LIKE '%" + text + "%'"
+                    : "$$" + name + "$$" + op + "'" + text + "'");
             }
-            strClause = clause;
+            strClause = JoinConditions(conditions);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The clause for the conditions, joined as the user chose; without conditions it lets every asset through.</summary>
+        private string JoinConditions(List<string> conditions)
+        {
+            string clause = " 1=1 ";
+            if (!rdoAny.Checked)
+            {
+                foreach (string condition in conditions)
+                {
+                    clause += " AND " + condition;
+                }
+            }
+            else if (conditions.Count > 0)
+            {
+                // The brackets keep the alternatives together when a query puts its own conditions beside the clause.
+                clause += " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+            }
+            return clause;
         }
     }
 }
